The verdict tests for the spoken questions judge one question and stop. Charades is only ever judged right, so a wrong guess that still paid the actor or guesser would go unnoticed. Nothing checks that points survive into the next question, whether that one is judged right, judged wrong or skipped. The score summary also names players only by whose turn it is, so it cannot follow a player once the turn moves. Please cover both verdicts for Charades, and totals per named player across two questions for RightOrWrong and Charades, keeping every existing check.

The scoring rule these tests guard is simple: a right verdict is worth 75 points to whoever played the question, and a wrong one is worth nothing. What the present tests establish is narrower. Each reads the scores while the judged question is still the current one, and none goes on to judge a second. A game is a run of questions, so the totals players actually care about are the ones left unpinned.

The clearest hole is Charades. Its scoring test taps Button_Yes, checks 75 for the actor, 75 for the guesser and a sum of 150, and ends there. Button_No is never tapped after a Charades question in that test. Two people score at once in this type, so it probably takes a different path through the scoring than RightOrWrong does, and the RightOrWrong wrong-verdict test cannot vouch for it.

The second hole comes from how Scores() describes people. It puts the current player first as P and everybody else as O. That works while the turn stands still. Suppose P1 wins 75 in a two-player game: Scores() gives "P=75 O=0". If the turn then passes to P2 with nothing else changed, the same totals read "P=0 O=75". With three players it is vaguer still, because two of the entries are both called O.

So a check that spans questions has to speak in player ids. I want an assertion that takes the ids of those who should have scored and compares every player's total with 75 times the number of occurrences of that id. With P1 given once among P1, P2 and P3 it expects "P1=75 P2=0 P3=0"; with P1 given twice it expects 150 for P1. Comparing one joined string means a failure shows the whole table, not just the first wrong number.

I considered changing Scores() itself to print ids. I prefer to leave it alone, since "P=75 O=0" is a good description within one question: it says that the player whose turn it is got the points without the test needing to know who that is. The two views answer different questions, and keeping both means no existing expectation has to be reworded.

To judge several questions without a wall of taps, I need one step that takes a question from its instructions to its verdict. For RightOrWrong that is the start button, the OnTap_ToAnswer shortcut, the reveal and then the verdict, exactly the sequence the judged-right test already spells out. For Charades there are two start buttons, one on the instructions and one on the question, and I let the countdown run out by waiting 21 seconds against the 20 allowed. A similar shortcut may exist on the Charades countdown, but I have no reason to rely on it when waiting is enough.

Knowing who should score in a later question needs some care. For RightOrWrong it is the current player, read before the verdict. For Charades the guesser matters too, and the existing test takes that from the first entry of playersToPlay. I don't want to assume how that list looks after a turn has been used up; it might be refilled or reordered. The instructions announce the guesser by name after "act out the song! ", so I look for the one player whose id stands there. That also ties the expected score to what the players are told on screen.

The ids have to be read while the instructions are up, before the question is judged. Reading them afterwards would make the test lean on when the turn moves. The scores are then compared twice per question: once on the verdict, and once after moving on with OnTap_Next. The second comparison catches a total that is reset or paid again when the next question opens.

For the two-question cases I take right then right, right then wrong, and wrong then right, for both types, with three players. Take RightOrWrong with the first question judged right for P1 and the second judged wrong for P2. The expected table is "P1=75 P2=0 P3=0" after the first verdict and the same after the second, so a wrong verdict must not take anything back. In the right-right Charades case, if P1 acts for P2 and then P2 acts for P3, the expectation is "P1=75 P2=150 P3=75". I leave out wrong followed by wrong because it adds little to the other two mixed orders.

Three players matter here. With two, everybody in a Charades round is either acting or guessing, so points leaking to a bystander could not show up. With three there is always one person who must stay where they were. I don't fix which player comes second, because turn order isn't what these cases are about, and the expectation is built from whoever is actually playing.

The Charades scoring test itself becomes a case for each verdict. For the right verdict it still demands 75 for the actor and 75 for the guesser, and since every player is compared, the third must have 0, which is what the sum of 150 said. I also state that actor and guesser are different people, because the old pair of 75s with a total of 150 depended on that. For the wrong verdict all three must stand at 0. The test's name needs to say "only when", since it now covers the other side too. I don't assert the wording of the verdict there, as the text for a wrong Charades guess is not something these checks establish.

The two RightOrWrong verdict tests sharpen a little as well. The judged-right one can use the shared step and still check the message "Correct! 75 points" and "P=75 O=0", but it now also pins that the 75 belongs to the player whose turn it was before the question was answered. The wrong one currently ends with IsRight being false; I carry it on to the next question and check that its instructions open and nobody has points. Probably OnTap_Next behaves the same after either verdict, and this is where that gets confirmed.

Skipping needs its own small case. The existing one skips the opening question, when every score is 0 anyway, so it shows that a skip gives nothing but could not notice a skip that wipes points. Judging one question right first, moving on and then skipping the second leaves something to lose: the first player must still have 75 and the other 0. I keep the existing skip test as it is, since a skip at the very start is a separate situation.

The cost is some simulated waiting in the Charades cases, 21 seconds of game time per question, which should be cheap if the harness steps its own clock, as it probably does. What remains to be confirmed by running is that the game itself meets these expectations. If a case fails, I would look at the scoring before touching the expectation, because each one follows from the rule that only a right verdict pays and it pays 75 to those who played.

@@ -22,6 +22,48 @@
 			Do("wait 1");
 		}
 
+		// Taps the verdict on the answer that is up, and returns what that shows.
+		string Verdict(bool right) { return Do("tap RightOrWrong_Answer.OnTapButton " + (right ? "Button_Yes" : "Button_No")); }
+
+		// Takes a RightOrWrong or Charades question from its instructions to its verdict, and returns what that shows.
+		string JudgeQuestion(QuestionType type, bool right)
+		{
+			if (type == QuestionType.Charades)
+			{
+				Do("tap Charades_Instructions.OnTapStartButton");
+				Do("tap Charades_Question.OnTapStartButton");
+				// One second past the 20 seconds to act, so the answer is up.
+				Do("wait 21");
+			}
+			else
+			{
+				Do("tap RightOrWrong_Instructions.OnTapStartButton");
+				// Goes to the answer without waiting out the countdown.
+				Do("tap RightOrWrong_Countdown.OnTap_ToAnswer");
+			}
+			Do("tap RightOrWrong_Answer.OnTap_Next");
+			return Verdict(right);
+		}
+
+		// The ids of those who score if the question whose instructions are up is judged right: the current player, and
+		// in Charades also the guesser, whom the instructions name.
+		string[] WhoWouldScore(QuestionType type)
+		{
+			string current = App.PlayerMgr.CurrentPlayer.id;
+			if (type != QuestionType.Charades)
+				return new[] { current };
+			string shown = Do("show");
+			return new[] { current, App.PlayerMgr.players.Single(p => shown.Contains("act out the song! " + p.id + ", you have")).id };
+		}
+
+		// Every player has 75 points for each time their id is among the scorers, and none otherwise, whoever's turn it is.
+		static void AssertScored(params string[] scorers)
+		{
+			Assert.Equal(
+				string.Join(" ", App.PlayerMgr.players.Select(p => p.id + "=" + 75 * scorers.Count(id => id == p.id))),
+				string.Join(" ", App.PlayerMgr.players.Select(p => p.id + "=" + p.Score)));
+		}
+
 		// The scores, the current player's as P, the others' as O.
 		static string Scores() { return string.Join(" ", App.PlayerMgr.players.OrderBy(p => p != App.PlayerMgr.CurrentPlayer).Select(p => (p == App.PlayerMgr.CurrentPlayer ? "P" : "O") + "=" + p.Score)); }
 
@@ -51,6 +93,11 @@
 			Assert.Contains("Wrong! No 75 points", Do("tap RightOrWrong_Answer.OnTapButton Button_No"));
 			Assert.Equal("P=0 O=0", Scores());
 			Assert.False(App.PlayerMgr.CurrentPlayer.IsRight);
+
+			// The next question opens with still no points for anybody.
+			Do("tap RightOrWrong_Answer.OnTap_Next");
+			Assert.NotNull(Active<RightOrWrong_Instructions>());
+			AssertScored();
 		}
 
 		// A countdown shown again while it is up keeps one looping sound, which stops when the countdown ends.
@@ -74,12 +121,10 @@
 		public void RightOrWrongJudgedRightGivesOnlyThePlayingPlayer75()
 		{
 			StartQuestion(QuestionType.RightOrWrong, 2);
-			Do("tap RightOrWrong_Instructions.OnTapStartButton");
-			// Goes to the answer without waiting out the countdown.
-			Do("tap RightOrWrong_Countdown.OnTap_ToAnswer");
-			Do("tap RightOrWrong_Answer.OnTap_Next");
-
-			Assert.Contains("Correct! 75 points", Do("tap RightOrWrong_Answer.OnTapButton Button_Yes"));
+			string playing = App.PlayerMgr.CurrentPlayer.id;
+
+			Assert.Contains("Correct! 75 points", JudgeQuestion(QuestionType.RightOrWrong, true));
+			AssertScored(playing);
 			Assert.Equal("P=75 O=0", Scores());
 			Do("tap RightOrWrong_Answer.OnTap_Next");
 			// Only RightOrWrong is left to come, so the next question opens on its instructions
@@ -87,8 +132,10 @@
 			Assert.NotNull(Active<RightOrWrong_Instructions>());
 		}
 
-		[Fact]
-		public void CharadesActorAndGuesserBothScoreWhenTheGuessIsRight()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CharadesActorAndGuesserBothScoreOnlyWhenTheGuessIsRight(bool right)
 		{
 			StartQuestion(QuestionType.Charades, 3);
 			// The guesser is the first player in playersToPlay.
@@ -104,12 +151,41 @@
 			Assert.NotNull(Active<Charades_Countdown>());
 			Assert.Contains("The right answer is", Do("wait 3"));
 			Do("tap RightOrWrong_Answer.OnTap_Next");
-			Do("tap RightOrWrong_Answer.OnTapButton Button_Yes");
-
-			Assert.Equal(75, App.PlayerMgr.players.Single(p => p.id == actor).Score);
-			Assert.Equal(75, App.PlayerMgr.players.Single(p => p.id == guesser).Score);
-			// The total of 150 means the third player scored nothing.
-			Assert.Equal(150, App.PlayerMgr.players.Sum(p => p.Score));
+			Verdict(right);
+
+			Assert.NotEqual(actor, guesser);
+			// The third player scores nothing either way.
+			if (right)
+				AssertScored(actor, guesser);
+			else
+				AssertScored();
+		}
+
+		// Each question is judged on its own: a right one adds 75 to those who played it, a wrong one takes nothing back.
+		[Theory]
+		[InlineData(QuestionType.RightOrWrong, true, true)]
+		[InlineData(QuestionType.RightOrWrong, true, false)]
+		[InlineData(QuestionType.RightOrWrong, false, true)]
+		[InlineData(QuestionType.Charades, true, true)]
+		[InlineData(QuestionType.Charades, true, false)]
+		[InlineData(QuestionType.Charades, false, true)]
+		public void ScoresAddUpPerPlayerOverTwoQuestions(QuestionType type, bool firstRight, bool secondRight)
+		{
+			StartQuestion(type, 3);
+			string[] scorers = new string[0];
+			foreach (bool right in new[] { firstRight, secondRight })
+			{
+				// Read before the verdict, while the instructions are up.
+				string[] playing = WhoWouldScore(type);
+				if (right)
+					scorers = scorers.Concat(playing).ToArray();
+
+				JudgeQuestion(type, right);
+				AssertScored(scorers);
+				// Going on to the next question neither pays again nor resets.
+				Do("tap RightOrWrong_Answer.OnTap_Next");
+				AssertScored(scorers);
+			}
 		}
 
 		// The X-ray card held over a picture of the grid: two points 90 apart whose card puts the lens point 45,129 from
@@ -150,6 +226,21 @@
 		}
 
 		[Fact]
+		public void SkippingAQuestionKeepsTheScoreWonBefore()
+		{
+			StartQuestion(QuestionType.RightOrWrong, 2);
+			string scorer = App.PlayerMgr.CurrentPlayer.id;
+			JudgeQuestion(QuestionType.RightOrWrong, true);
+			Do("tap RightOrWrong_Answer.OnTap_Next");
+			QuestionFlow skipped = App.Flow.Question;
+
+			Do("tap RightOrWrong_Instructions.SkipQuestion");
+
+			Assert.NotSame(skipped, App.Flow.Question);
+			AssertScored(scorer);
+		}
+
+		[Fact]
 		public void SkippingAQuestionStartsTheNextWithoutScore()
 		{
 			StartQuestion(QuestionType.RightOrWrong, 2);
